Pressing Done in the forgot-password flow asks the user to confirm leaving, but nothing stops a second press while that question is still coming up or open. Each press puts up another popup, and each accepted popup starts its own return to the root page. Make leaving a single step: one confirmation at a time, and one return to root for an accepted one. Done should be unavailable, and bound buttons show as disabled, from the press until the popup is dismissed or the return finishes. After a dismissal or a failure, Done must work again.

DoneCommandExecuted has no memory of what it has already started. Every call looks at SendLogoutDialog, builds a fresh ForgotPasswordLogoutPage or ForgotPasswordCancelPage, hooks Dialog_AcceptedAsync to it and awaits the push. Because the method is async void, the command sees it as finished at the first incomplete await, so the command is free to run again while the popup is still on its way up.

The command does not help either. It is built from the execute delegate alone, so CanExecute always answers true and a button bound to DoneCommand stays enabled throughout. Dialog_AcceptedAsync has the same gap further along: each Accepted event calls PopToRootAsync on _nav, regardless of whether an earlier call is still running.

Take SendLogoutDialog false and two quick presses. Under the present code the first press creates one ForgotPasswordCancelPage and the second press creates another, so two identical questions are pushed. If the user accepts both, PopToRootAsync is called twice on the same navigation object. With the new code the first press moves the stage from Idle to Confirming before anything is awaited. The second press finds Confirming, CanExecuteDone gives false, and no second page is built.

A single busy flag is the obvious first idea, but it is too coarse here. The popup going away means two different things: the user declined, in which case Done should come back at once, or the user accepted, in which case the return to root may still be running and Done should stay off. I therefore use three stages, Idle, Confirming and Leaving, and let the popup's disappearance release only Confirming.

That also makes the order of events on acceptance unimportant. If Accepted arrives first, the stage becomes Leaving, the later disappearance finds something other than Confirming and does nothing, and the end of the pop restores Idle. If the popup disappears first, the stage drops to Idle and Accepted then takes it to Leaving. I do not know for certain which order the two pages use, so I prefer a design that does not care.

For the dismissal signal I use the Disappearing event that every Xamarin.Forms page has. The two dialogs are pushed as popups and are probably popup pages deriving from the ordinary page type, so the event is there on both. The alternative is to ask the popup library for its current stack on each press, but that would miss the interval before the push has registered the page, which is exactly when a fast second tap lands. It would also count unrelated popups.

The guard has to sit in two places. Giving the command a can-execute delegate is what lets bound buttons grey out, and the Stage setter calls ChangeCanExecute so that they notice. But DoneCommandExecuted is public, so a page may call it directly, from a back button for instance, and the command's answer is never consulted on that route. Checking CanExecuteDone at the top of the method covers both with one rule. DoneCommand also has a public setter, so the Stage setter refreshes it only when it is a Command; a replacement of some other ICommand type is left alone.

Failures need care, because a stage that never returns to Idle would leave the user without a Done button. If constructing or pushing the popup throws, no page will ever disappear, so the method releases the confirmation itself and rethrows. The exception surfaces as it does today. On acceptance the release sits in a finally block, so a failing PopToRootAsync, or a _nav that was never set, also gives Done back while the same exception still escapes. To keep one try block around both branches, I move the choice of page into its own Task-returning method, which needs the System.Threading.Tasks import.

A double tap on the accept button inside one popup is the other case worth following through. At present both Accepted events reach PopToRootAsync. With the stages, the first sets Leaving and begins the pop; the second sees Leaving and returns. Once the first pop finishes the stage is Idle again, so a view model that outlives the navigation is not left locked.

The derived view models, such as RequestTemporaryPasswordViewModel and ResetForgotPasswordViewModel, need no change. They rely on OnPropertyChanged and on inheriting this class, and the public members keep their names and signatures. The stage and its helpers are private, so nothing can clash with what the subclasses declare. I raise no property-change event for the stage, since the command's own change notification is what a button listens to. The choice between the logout and cancel pages also stays exactly as it is.

One assumption still has to be checked: the popup push helper must either show the page or throw. If it can quietly decline to show a page, no disappearance follows and Done would remain unavailable. I also expect all of this to run on the UI thread, since presses and page events arrive there and the awaits resume there, so the stage probably needs no locking.

A test should pin down the transitions rather than the look of the popups. DoneCommand.CanExecute(null) is true on a new view model, false right after a press, and true again once the popup disappears without being accepted. Calling DoneCommandExecuted directly while a popup is open must not push a second one. Two Accepted events in a row while the pop is pending must yield one PopToRootAsync call on a fake INavigation, with CanExecute false until that task completes. A fake whose PopToRootAsync fails should leave CanExecute true afterwards. Finally, both values of SendLogoutDialog deserve a run, because each branch hooks its own dialog and forgetting one would lock Done only on that path.

@@ -2,11 +2,14 @@
  * Shared base for the forgot-password view models: it raises property-change events for bindings
  * and wires a Done command that asks the user to confirm leaving the flow. Pressing Done shows one
  * of two popup pages, chosen by SendLogoutDialog. Accepting either popup pops the navigation stack
- * back to its root page. SetNavigation has to be called with the page's INavigation before a popup
+ * back to its root page. Only one popup is up at a time: Done is unavailable from the press until
+ * the popup is dismissed or, once accepted, until the return to the root page has ended.
+ * SetNavigation has to be called with the page's INavigation before a popup
  * can be accepted, because the accept handler navigates through _nav.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows.Input;
 using Enterprise.Security.Authentication.Challenges;
@@ -34,6 +37,16 @@
         #region Data Variables
         private string _SavedUserName;
         private ICommand _DoneCommand;
+
+        // Idle: Done can be pressed. Confirming: a popup is coming up or open.
+        // Leaving: a popup was accepted and the return to the root page is running.
+        private enum LeaveStage
+        {
+            Idle,
+            Confirming,
+            Leaving
+        }
+        private LeaveStage _Stage = LeaveStage.Idle;
         #endregion
 
 
@@ -69,6 +82,21 @@
         public CredentialsChallenge _issued;
         public Page caller;
 
+        private LeaveStage Stage
+        {
+            get { return _Stage; }
+            set
+            {
+                if (_Stage == value)
+                {
+                    return;
+                }
+                _Stage = value;
+                // Bound buttons ask CanExecute again only when the command tells them to.
+                (DoneCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         #endregion
 
 
@@ -78,7 +106,7 @@
             // The command is created here, so every derived view model gets a working Done command
             // without further setup. The command parameter is passed through to
             // DoneCommandExecuted, which ignores it.
-            DoneCommand = new Command(DoneCommandExecuted);
+            DoneCommand = new Command(DoneCommandExecuted, CanExecuteDone);
         }
         #endregion
 
@@ -86,17 +114,54 @@
 
         public async void DoneCommandExecuted(object obj)
         {
+            // Checked here as well as by the command, because this method is public and can be
+            // called without asking the command first.
+            if (!CanExecuteDone(obj))
+            {
+                return;
+            }
+            Stage = LeaveStage.Confirming;
+            try
+            {
+                await ShowLeaveDialogAsync();
+            }
+            catch
+            {
+                // Without a popup there is no Disappearing event to make Done available again.
+                EndConfirmation();
+                throw;
+            }
+        }
+
+        private bool CanExecuteDone(object obj)
+        {
+            return Stage == LeaveStage.Idle;
+        }
+
+        private void EndConfirmation()
+        {
+            // An accepted popup also disappears, but then Dialog_AcceptedAsync ends the stage.
+            if (Stage == LeaveStage.Confirming)
+            {
+                Stage = LeaveStage.Idle;
+            }
+        }
+
+        private async Task ShowLeaveDialogAsync()
+        {
             // True selects the logout page and false the cancel page. Both popups get the same
-            // accept handler, so only the page shown differs.
+            // handlers, so only the page shown differs.
             if (SendLogoutDialog)
             {
                 ForgotPasswordLogoutPage dialog = new ForgotPasswordLogoutPage();
+                dialog.Disappearing += (s, e) => EndConfirmation();
                 dialog.Accepted += Dialog_AcceptedAsync;
                 await PushPopupSYMEREX.PushPopupAsyncSYMEREX(dialog);
             }
             else
             {
                 ForgotPasswordCancelPage dialog = new ForgotPasswordCancelPage();
+                dialog.Disappearing += (s, e) => EndConfirmation();
                 dialog.Accepted += Dialog_AcceptedAsync;
                 await PushPopupSYMEREX.PushPopupAsyncSYMEREX(dialog);
             }
@@ -104,9 +169,22 @@
 
         private async void Dialog_AcceptedAsync(object o, Controls.SytadorDialogEventArgs e)
         {
-            // Returns to the navigation root, animated only when App.IsAnimationEnabled is true.
-            // _nav must already have been set by SetNavigation.
-            await _nav.PopToRootAsync(App.IsAnimationEnabled);
+            // A second accept while the return is running must not start another one.
+            if (Stage == LeaveStage.Leaving)
+            {
+                return;
+            }
+            Stage = LeaveStage.Leaving;
+            try
+            {
+                // Returns to the navigation root, animated only when App.IsAnimationEnabled is
+                // true. _nav must already have been set by SetNavigation.
+                await _nav.PopToRootAsync(App.IsAnimationEnabled);
+            }
+            finally
+            {
+                Stage = LeaveStage.Idle;
+            }
         }
         #endregion
 
